When a device result arrives for a static text in a column layout, the label is always 247 wide but keeps whatever height it already had, so longer text is cut off. If the entry two places before it is not a group, handling of the result breaks off and the text never appears. Each successful result also leaves the label's layout suspended. Long text should use the height its group's row offers, text with no group to sit beside should still be placed and shown, and layout should always be resumed. Other placements should stay as they are.

The work all sits in how OnValueReceived applies a successful result. It sets the trimmed text and then decides where the label goes. If GetDDType says yes, there is a parent control and bColLayoutFound is false, the render engine computes the size and position. If there is a column layout or no parent control, the label goes beside the group two entries ahead. Elements for which GetDDType says no get the render engine once, guarded by bRearranged.

The column branch is where text gets lost. It sets the label to a width of 247 and copies this.Size.Height back unchanged, so the text that has just been assigned has no influence on the height. A sentence that wraps to several lines at that width is painted into a box whose height was settled before the text came, and the lower lines are simply cut. Nothing in that branch measures anything.

The same branch also assumes that the entry at iChild - 2 is a CEGroup. The cast throws when it is something else, and a group whose GetControl returns null fails on the next line. Either way control jumps to the catch, which only logs, and this.Show() is skipped. The label is hidden until its first result is handled, so on a first result the user sees no text at all even though the device delivered it.

The third fault is quieter. SuspendLayout is called once before the cast and again right after it, while ResumeLayout(false) is called once at the very end. Starting from zero, the first result takes the suspend count to two and back to one, the second takes it to three and back to two. An exception makes it worse, because the single resume is then never reached. A label that updates often therefore drifts further from a normal layout state with every value.

I want to treat these together because they share one cause: the placement code is long, nested and inlined, with the render engine steps written out twice and the column steps buried between them. Patching a fallback into the column branch as it stands would need a third copy of the render engine steps. Moving those into PlaceByRenderEngine and the column steps into PlaceBesideGroup leaves the handler with only the decision of which one applies.

For the missing group I consider two simpler answers. One is to skip placement and just show the label, but it would then sit at whatever position it had before, quite possibly on top of something else. The other is to walk further back to the nearest group, but an earlier static text may already occupy the space beside it. The render engine is the one other source of a position this class already relies on, so PlaceBesideGroup returns false and the handler falls back to it.

That fallback also sets the parent control's size, just as it does on the existing render engine path. In a column layout the engine's idea of the parent size may not account for groups widened to 500, so this is the part I would check by eye on a real menu. It only affects elements whose handling breaks off today. Those with a proper group two places ahead never reach it.

For the height I ask the label itself, through GetPreferredSize with a width of 247 and no height limit, because it measures with the label's own font and padding. I do not take that figure blindly. A label taller than its group could run down into the next row of the right column, so the text height is capped at the group's height. The result is also never lower than the label's present height, so nothing that fits today gets a smaller box.

Take a label at child index 3 whose entry at index 1 is a group with a control 120 high at y 40, and suppose the label is 23 high and its text needs 65. Today the group becomes 500 wide and the label lands at x 510, y 40, sized 247 by 23, so most of the text is missing. With the new placement the position and width are identical and the height becomes 65. Had the group been only 20 high, the smaller of 65 and 20 is 20, the larger of that and 23 is 23, and the label stays as it is now.

Now take the same index 3 where entry 1 is not a group. Today the cast throws, the error is logged and the label is not shown. In the new flow the as conversion gives null, PlaceBesideGroup returns false before touching any size, and the render engine places the label within the parent control. If there is no parent control either, PlaceByRenderEngine returns at once and the handler simply goes on to Show. The logged cast error disappears in this case, since nothing fails any more.

Some edges must keep their present outcome. For an index below 2, including the -1 of a key that is not found, the column branch leaves the label where it is and still shows it. PlaceBesideGroup therefore returns true there, so those elements do not suddenly start using the engine. The ordinary branch keeps setting bRearranged after placement, even without a parent control, so a missing parent is still not retried. A side effect to accept is that elements which used to stop at the cast now run through the steps after Show as well.

Since the height never goes below its current value, a label that has grown for a long text does not shrink when a shorter one follows. Shrinking would need the initial height remembered somewhere, and the leftover is only empty space under top-aligned text, still inside the group's row or the label's earlier height. I prefer that to one more piece of state, and a comment at the calculation should say so.

For the suspension I drop the second SuspendLayout and move the resume into a finally block, with a local bSuspended telling it whether the suspend actually happened. A failed or null result never suspends, so it must not resume either, and the flag covers that. The alternative, a nested try inside the condition, would push the whole body one level deeper for no gain. The catch keeps logging exactly as before, and ResumeLayout(false) still asks for no immediate layout pass.

CEStaticText creates the control with new CEStaticCtrl(this), and nothing about the constructor or the signature of OnValueReceived changes, so that keeps working. Tests should pin the column case with text taller than the label but shorter than the group, the same with a very low group, a non-group entry two places ahead ending up visible, and index 0 or 1 staying put. One more should send several results, one of them throwing, and confirm that a docked child of the label still follows a later resize. That last check fails today after a single result.

@@ -67,6 +67,10 @@
         /// the last child of a CEGroup.
         /// </summary>
         protected bool bVisited = false;
+        // Column layout in pixels: group on the left, gap, label on the right.
+        private const int iColGroupWidth = 500;
+        private const int iColGap = 10;
+        private const int iColLabelWidth = 247;
 
         /// <summary>
         /// Constructor
@@ -137,6 +141,25 @@
         }
 
         /// <summary>
+        /// Takes size and position from the render engine and gives the parent control the size
+        /// the engine wants for it. Does nothing without a parent control.
+        /// </summary>
+        private void PlaceByRenderEngine(Control oParentControl)
+        {
+            if (oParentControl == null)
+                return;
+
+            CRenderControls oRenderControl = new CRenderControls(oParentControl.Size);
+            RenderingEngine.CRenderObject oRenderObject = oRenderControl.InitCreateControls(this.oData);
+            if (oRenderObject != null)
+            {
+                this.Size = new System.Drawing.Size(oRenderObject.Size.Width, oRenderObject.Size.Height);
+                this.Location = new System.Drawing.Point(oRenderObject.Position.X, oRenderObject.Position.Y);
+                oParentControl.Size = new System.Drawing.Size(oRenderObject.oParent.Size.Width, oRenderObject.oParent.Size.Height);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the element lies below the overview, configure or service tools menu
         /// </summary>
         /// <param name="objCEData"></param>
@@ -178,6 +201,8 @@
         /// <param name="bSuccess"></param>
         public virtual void OnValueReceived(Object oUpdatedObject, Boolean bSuccess)
         {
+            // Tells the finally block whether there is a SuspendLayout to undo.
+            bool bSuspended = false;
             try
             {
                 // A failed or empty result leaves the label unchanged, still hidden if nothing has
@@ -185,10 +210,10 @@
                 if (bSuccess && (oUpdatedObject != null))
                 {
                     this.SuspendLayout();
+                    bSuspended = true;
                     // The cast throws for anything but a CEStaticText; the catch below logs it.
                     CEStaticText oMenuElement = (CEStaticText)oUpdatedObject;
 
-                    this.SuspendLayout();
 					//Added fortrim the starting newline and space for proper rendering.
                     this.Text = oMenuElement.sLabel.Trim().Trim(new Char[] { '\n' });
                     // Elements under the overview, configure or service tools menus are laid out
@@ -197,60 +222,23 @@
                     {
                         Control oParentControl = oData.oParent.GetControl();
 
-                        // Render-engine layout applies only when there is no column layout; with
-                        // one, or without a parent control, the label is placed beside an earlier
-                        // group instead.
-                        if (oParentControl != null && (!oMenuElement.bColLayoutFound))
-                        {
-                            // The render engine computes this element's size and position within
-                            // the parent's current size, plus the size the parent itself must
-                            // take, which is applied to the parent control.
-                            CRenderControls oRenderControl = new CRenderControls(oParentControl.Size);
-                            RenderingEngine.CRenderObject oRenderObject = oRenderControl.InitCreateControls(oData);
-                            if (oRenderObject != null)
-                            {
-                                
-                                this.Size = new System.Drawing.Size(oRenderObject.Size.Width, oRenderObject.Size.Height);
-                                this.Location = new System.Drawing.Point(oRenderObject.Position.X, oRenderObject.Position.Y);
-                                oParentControl.Size = new System.Drawing.Size(oRenderObject.oParent.Size.Width, oRenderObject.oParent.Size.Height);
-                            }
-                        }
-                        else
-                        {
-                            int iChild = oMenuElement.oParent.oMenuChildCollection.IndexOf(oMenuElement.sKey);
-                            // Elements among the first two children are not placed here. Throws if the
-                            // entry found there is not a CEGroup; the catch only logs it.
-                            if (iChild >= 2)
-                            {
-                                CEData oPrevData = (CEData)oMenuElement.oParent.oMenuChildCollection[iChild - 2];
-                                Control groupCtrl = ((CEGroup)oPrevData).GetControl();
-                                // Example: the group is widened to 500, so the label lands at x
-                                // 510 on the group's row, 247 wide and at its existing height.
-                                groupCtrl.Size = new System.Drawing.Size(500, groupCtrl.Size.Height);
-                                this.Location = new System.Drawing.Point(groupCtrl.Size.Width + 10, groupCtrl.Location.Y);
-                                this.Size = new System.Drawing.Size(247, this.Size.Height);
-                            }
-                        }
+                        // With a column layout, or without a parent control, the label belongs
+                        // beside an earlier group; the render engine places all others and those
+                        // that have no such group.
+                        if ((oParentControl != null && !oMenuElement.bColLayoutFound) ||
+                            !PlaceBesideGroup(oMenuElement))
+                            PlaceByRenderEngine(oParentControl);
                     }
                     else if (!this.bRearranged)
                     {
-                        Control oParentControl = this.oData.oParent.GetControl();
-                        if (oParentControl != null)
-                        {
-                            CRenderControls oRenderControl = new CRenderControls(oParentControl.Size);
-                            RenderingEngine.CRenderObject oRenderObject = oRenderControl.InitCreateControls(this.oData);
-                            if (oRenderObject != null)
-                            {
-                                this.Size = new System.Drawing.Size(oRenderObject.Size.Width, oRenderObject.Size.Height);
-                                this.Location = new System.Drawing.Point(oRenderObject.Position.X, oRenderObject.Position.Y);
-                                oParentControl.Size = new System.Drawing.Size(oRenderObject.oParent.Size.Width, oRenderObject.oParent.Size.Height);
-                            }
-                        }
+                        PlaceByRenderEngine(this.oData.oParent.GetControl());
                         // Set even when there is no parent control, so a missing parent is not
                         // retried on later results.
                         this.bRearranged = true;
                     }
 
+                    // An element without a group to sit beside gets here too, so its text does
+                    // not stay hidden.
                     this.Show();
                     // Adding the label to the CEVariable's control moves it out of the parent it
                     // joined in InitializeComponent, since a WinForms control has only one parent
@@ -272,7 +260,6 @@
                             bVisited = true;
                         }
                     }
-                    this.ResumeLayout(false);
                 }
             }
             catch (System.Exception exc)
@@ -284,6 +271,37 @@
                                                MethodBase.
                                                GetCurrentMethod().Name + "] : ");
             }
+            finally
+            {
+                if (bSuspended)
+                    this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label to the right of the group two entries ahead of it. Returns false, with
+        /// nothing changed, if that entry is not a group with a control.
+        /// </summary>
+        private bool PlaceBesideGroup(CEStaticText oMenuElement)
+        {
+            int iChild = oMenuElement.oParent.oMenuChildCollection.IndexOf(oMenuElement.sKey);
+            // The first two children have no such entry and keep their position.
+            if (iChild < 2)
+                return true;
+
+            CEGroup oGroup = oMenuElement.oParent.oMenuChildCollection[iChild - 2] as CEGroup;
+            Control groupCtrl = (oGroup != null) ? oGroup.GetControl() : null;
+            if (groupCtrl == null)
+                return false;
+
+            groupCtrl.Size = new System.Drawing.Size(iColGroupWidth, groupCtrl.Size.Height);
+            this.Location = new System.Drawing.Point(groupCtrl.Size.Width + iColGap, groupCtrl.Location.Y);
+            // The label grows with its wrapped text, but not past the group's height, so it stays
+            // out of the next row. It never shrinks below the height it already has.
+            int iTextHeight = this.GetPreferredSize(new System.Drawing.Size(iColLabelWidth, 0)).Height;
+            int iHeight = Math.Max(this.Size.Height, Math.Min(iTextHeight, groupCtrl.Size.Height));
+            this.Size = new System.Drawing.Size(iColLabelWidth, iHeight);
+            return true;
         }
 
 
